If the given stream fails partway while an entry is being replaced, the zip file is saved with a truncated entry and the old entry is lost, which damages the capsule. A failed write should leave the zip file's entries as they were.

`WriteInZip` opens the archive in Update mode and, when overwriting, calls `existing.Delete()` before it reads anything from `content`. It then copies the stream straight into the new entry. If `content.CopyTo(target)` throws, for example from a network or decrypting stream, the exception leaves both using blocks. Disposing the entry stream keeps whatever bytes were already written. Disposing the `ZipArchive` in Update mode then writes the archive back to the file. The result is that the old entry is gone and a partial one takes its place.

Take an existing "Capsule.bcps" of 2 KB and a source stream that throws after 1 KB. Today the exception reaches the caller, but the capsule on disk now holds a 1 KB "Capsule.bcps". Files such as the capsule manager probably deserialize that entry later and would fail on it. With the new lines, the whole stream is read into a `MemoryStream` before the archive is changed. The throw then happens while the archive still holds its original entries, so the 2 KB entry is written back unchanged.

I could catch the exception and try to roll back, but the archive is written whenever it is disposed, so a rollback would be fragile. Buffering first is simpler, and `ReadFromZip` already buffers whole entries in memory. The buffering has to come after the existence check. When `overwrite` is false and the entry exists, the method must still return without touching the stream, so callers see the same position as today. I fold that check into one condition, then buffer, then delete and create the entry, and finally copy from the buffer, which cannot fail midway.

Two edge cases remain. If the zip file did not exist, `OpenZip` has already created it, so a failing stream still leaves an empty archive behind. That is no worse than today. Successful writes produce the same entry as before, and the stream still ends up read to its end. The doc comment should state the new guarantee. A test should pass a stream that throws during reading with overwrite true, then check that the old entry can still be read with its old content.

@@ -33,24 +33,29 @@
 
         /// <summary>
         /// Writes the stream, from where it stands, as an entry of the zip file, which is made if missing. An entry with that name is replaced
-        /// when overwrite is true; otherwise it is kept and nothing is written.
+        /// when overwrite is true; otherwise it is kept and nothing is written. If reading the stream fails, the entries of the zip file
+        /// stay as they were.
         /// </summary>
         public static void WriteInZip(Stream content, string zipPath, string entryName, bool overwrite)
         {
             using (var archive = OpenZip(zipPath, ZipArchiveMode.Update))
             {
                 var existing = archive.GetEntry(entryName);
+                if (existing != null && !overwrite)
+                {
+                    return;
+                }
+                // Read the whole stream before touching the archive, so that a failing stream leaves the old entry in place.
+                var buffer = new MemoryStream();
+                content.CopyTo(buffer);
+                buffer.Position = 0;
                 if (existing != null)
                 {
-                    if (!overwrite)
-                    {
-                        return;
-                    }
                     existing.Delete();
                 }
                 using (var target = archive.CreateEntry(entryName).Open())
                 {
-                    content.CopyTo(target);
+                    buffer.CopyTo(target);
                 }
             }
         }
